A node that is already in a tree cannot be relocated cleanly. Appending it to another parent leaves it in the first parent's list, so it shows up under both, and a node can even be hung below one of its own descendants. I want to take a node out of its parent, or move it with its subtree under a different one, optionally saving the parents affected. An impossible move must be refused with the tree untouched, and callers should be able to check for it beforehand. Existing append calls must behave as they do now, and nothing on disk should move.

The tree is held together by two things that have to agree: the private _Parent link on the child and the Children list on the parent. The header comment says that a node's path and file name are derived by walking upward through those links, so _Parent decides where a node believes it is. The list decides where everyone else finds it.

AppendTo shows how they drift apart. It sets this._Parent to the new parent and adds this to parent.Children, and that is all. Nothing looks at the parent the node had before. The comment on AppendChild states the same limitation openly: the child is not removed from an earlier parent's list. For first-time construction that is fine, but for relocating a node it is only half the job.

Take two roots, a and b, where a has one child c. Calling c.AppendTo(b) today leaves c.Parent equal to b, b.Children.Count at 1 and a.Children.Count still at 1. Anyone reading a's children still finds c, yet c reports b as its parent. With c.MoveTo(b) the parent is b, b.Children.Count is 1 and a.Children.Count is 0, which is what a move should mean.

The second weakness is worse. If b is a child of a and somebody calls a.AppendTo(b), then a's parent is b and b's parent is a. No walk upward from either node then ever reaches a root. A move feature invites exactly this mistake, because the target is likely to be picked by a user, so it has to refuse it. a.MoveTo(b) throws an ArgumentException in that case, and since the check comes before any link is touched, a remains a root with b as its child.

The tempting shortcut is to make AppendChild and AppendTo detach the node from its old parent themselves. I decide against it. Their documented behaviour is that the earlier list is left alone, and some caller may rely on one node appearing in two lists, for example to feed a control. Separate operations give the new meaning to those who ask for it and leave every current append call with the result it has now. The comments on both methods then point to MoveTo, so the difference is easy to find.

RemoveChild works from the parent's side, as AppendChild does, and returns whether the child was in the list. I use RemoveAll with a reference comparison instead of Remove, because nothing in AppendTo prevents the same node from being added twice to one parent. Removing only the first entry and clearing the link would leave a node that is still listed but thinks it is a root. NodeList derives from List<Node>, so RemoveAll is there without any change to that class.

The link is cleared only when it points at the parent doing the removal. Suppose c was appended to a and later to b in the old way. Calling a.RemoveChild(c) should clean up the stale entry in a, but c rightly belongs to b, so its Parent must stay b. This also gives callers a way to repair a tree that was already left in the doubled state.

MoveTo has to cope with that doubled state too. If c is listed in both a and b, with b as its parent, then moving it to a would put a second entry in a's list unless the old one goes first. So the target's own list is cleared of the node before AppendTo runs. The same call covers a move to the current parent, which simply puts the node last among its siblings. I accept that as the natural reading of appending and say so in the comment.

For saving I follow the writeFile option that AppendChild already has. A move changes two lists, so both parents may need saving: the old one if the node really left its list, and the new one always. Both saves run after the relinking is complete, so no override of Save can write out a tree in which the move is only half done. When the parent does not change, only one Save runs. Save does nothing in Node itself, so the effect depends on what subclasses do with it.

If an overridden Save throws, the move in memory has already happened. I don't try to roll it back: AppendChild documents its save as running after the add, and undoing a link after a partly written file would promise more than this class can keep. The two saves are independent, so a failure in the first means the second does not run, and the caller sees the exception.

The inherited file name needs a word of its own. An empty name comes from the nearest ancestor that has one, and a root needs its own before the property is read. A node that is taken out becomes a root, so the same requirement now applies to it, and a moved node picks up whatever its new ancestors provide. I considered copying the inherited name onto a removed node, but that would pin it to the old file even after it is attached elsewhere. Stating the rule in the comment is the more honest choice.

Only the memory side changes. A TagNode reads its children from directories, and GetChildrenFromDir clears the list before it rebuilds it, so a move made in memory does not survive a reload. That is consistent with leaving the disk alone, but it would surprise someone who expects the move to stick, so the comment there mentions it. It also means that nodes held from before a reload may name a parent that no longer lists them; MoveTo still works for those, because it does not require the old entry to exist.

On the calling side, the tag controls bind their DataSource to a node's Children. As NodeList is a plain list with, as far as I can infer, no change notification, a control that is already bound probably has to be bound again after a move. That is no different from appending to a bound list today, and I leave it to the controls. The check for whether a target lies inside the subtree is public, so that a control can reject an unsuitable target before it tries the move.

Tests should pin down the counts and Parent values for a move between two roots, and the same for a node that starts out in two lists. They should cover a move to the current parent, which must leave exactly one entry in last position, and moves onto the node itself and onto a descendant, which must throw with both lists unchanged. A null target should throw ArgumentNullException. A small subclass counting Save calls can confirm one call on each parent for a real move, one in total for a move within the same parent, and none when writeFile is false. Finally, a plain AppendTo to a second parent should still leave the first list as it was.

@@ -3,10 +3,11 @@
  * node's path and file name are derived by walking upward through those links. TagNode fills the
  * tree from the file system, turning every subdirectory into a child node recursively. It numbers
  * the nodes from one static counter. Save and GetChildrenFromDir do nothing in Node and are meant
- * to be overridden.
+ * to be overridden. RemoveChild and MoveTo relink nodes in memory only; nothing on disk is moved.
  */
 namespace Obnovik.PCPlugin.Util
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -55,6 +56,10 @@
 
         public string Name { get => _Name; set => _Name = value; }
 
+        /// <summary>
+        /// Null for a root, which includes a node taken out by RemoveChild. If a node was appended
+        /// to several parents, this is the last of them.
+        /// </summary>
         public Node Parent => _Parent;
 
         /// <summary>
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// An unset or empty file name is inherited from the nearest ancestor that has one. A root
-        /// node needs its own file name before this is read.
+        /// node needs its own file name before this is read; that holds for a node taken out by
+        /// RemoveChild too. A moved node inherits from its new ancestors.
         /// </summary>
         public string FileName
         {
@@ -101,8 +107,8 @@
         }
 
         /// <summary>
-        /// A null child is ignored. The child is not removed from an earlier parent's list. When
-        /// writeFile is true, Save runs on this node after the add.
+        /// A null child is ignored. The child is not removed from an earlier parent's list; use
+        /// MoveTo for that. When writeFile is true, Save runs on this node after the add.
         /// </summary>
         public void AppendChild(Node child, bool writeFile)
         {
@@ -120,7 +126,8 @@
         }
 
         /// <summary>
-        /// Links from the child's side, without the null check or the save.
+        /// Links from the child's side, without the null check or the save. An earlier parent's
+        /// list is left alone here as well; use MoveTo to leave it.
         /// </summary>
         public void AppendTo(Node parent)
         {
@@ -128,6 +135,95 @@
             parent.Children.Add(this);
         }
 
+        /// <summary>
+        /// True when this node is the given node or lies anywhere below it. Such a node cannot be
+        /// the target when the given node is moved.
+        /// </summary>
+        public bool IsInSubtreeOf(Node node)
+        {
+            for (Node current = this; current != null; current = current._Parent)
+            {
+                if (current == node)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool RemoveChild(Node child)
+        {
+            return RemoveChild(child, false);
+        }
+
+        /// <summary>
+        /// Takes a direct child, with its whole subtree, out of this node. Returns false and
+        /// changes nothing when the child is not in the list. When writeFile is true, Save runs on
+        /// this node after a successful removal.
+        /// </summary>
+        public bool RemoveChild(Node child, bool writeFile)
+        {
+            // The same node may have been appended more than once, so every entry goes.
+            if (child == null || Children.RemoveAll(item => item == child) == 0)
+            {
+                return false;
+            }
+
+            // A child appended to another parent since then keeps its link to that parent.
+            if (child._Parent == this)
+            {
+                child._Parent = null;
+            }
+
+            if (writeFile)
+            {
+                Save();
+            }
+
+            return true;
+        }
+
+        public void MoveTo(Node parent)
+        {
+            MoveTo(parent, false);
+        }
+
+        /// <summary>
+        /// Moves this node, with its whole subtree, to the end of the given parent's children and
+        /// out of its present parent's list. Moving to the present parent makes it the last child.
+        /// When writeFile is true, Save runs on the parent that was left and on the new one, after
+        /// both lists are up to date.
+        /// </summary>
+        public void MoveTo(Node parent, bool writeFile)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            if (parent.IsInSubtreeOf(this))
+            {
+                // The parent links would form a ring, and walking upward would never end.
+                throw new ArgumentException("A node cannot be moved into its own subtree.", nameof(parent));
+            }
+
+            Node oldParent = _Parent;
+            bool leftOldParent = oldParent != null && oldParent != parent && oldParent.RemoveChild(this);
+
+            // The target may list this node already, as its present parent or from an earlier append.
+            parent.RemoveChild(this);
+            AppendTo(parent);
+
+            if (writeFile)
+            {
+                if (leftOldParent)
+                {
+                    oldParent.Save();
+                }
+                parent.Save();
+            }
+        }
+
         public void Save(string fileName)
         {
             this.FileName = fileName;
@@ -154,7 +250,8 @@
         public override void GetChildrenFromDir(string dir)
         {
             // Clearing first means repeated calls rebuild the children instead of appending. A
-            // missing directory leaves the node with no children.
+            // missing directory leaves the node with no children. Moves made in memory do not survive
+            // this, because the children are read from the disk again.
             Children.Clear();
 
             if (!Directory.Exists(dir))
